The complexity check for signature passwords accepts input that breaks its own stated rule. A password followed by a single line feed passes, and so does one whose digit comes from another script, such as an Arabic-Indic three. The password is then hashed as given, so someone who later types what they believe they chose is told it is wrong. Only the plain letters, the digits 0 to 9 and the seven listed special characters should be accepted, at any position. Every other password should get the same answer as today, including null, and stored passwords must keep working.

The comment in IsPasswordComplex states the rule clearly: at least one lowercase letter, one uppercase letter, one digit and one of @$!%*?&, nothing outside those characters, and at least 8 long. The pattern beneath it looks like a direct transcription, but in .NET two of its pieces mean something wider than the comment says. That gap is the bug, and both halves of it have the same effect on a user.

The first piece is the closing $. Without further options it matches at the very end of the string, but also just before a final line feed. The character class never sees that last character, so it goes unchecked. The second piece is \d, which in .NET matches any Unicode decimal digit unless ECMAScript behaviour is requested. It appears in the lookahead and again in the allowed set, so a foreign digit both satisfies the digit requirement and counts as permitted.

Take "Abcdef1!" followed by a line feed. The present pattern matches the eight characters, $ accepts the position before the line feed, and the method returns true. Under the new lines the length is 9, the first eight characters set all four flags, and then the line feed falls into the last branch and the method returns false. Now take "Abcdefg٣!", where the only digit is an Arabic-Indic three. Today \d accepts it and the result is true; with the new code that character lies outside '0' to '9' and is not a listed special character, so the result is false.

This matters because of what happens next. The settings component checks the password with IsPasswordComplex and stores the result of ComputeSha512Hash on the same string, and VerifyPassword hashes its input the same way and compares the digests. Nothing is trimmed on the way, so an invisible line feed becomes part of the password. The user later types the eight characters they remember, the digest differs, and the signature is refused with no hint as to why. A digit that looks fine on one keyboard but cannot be typed on another ends the same way.

I could keep the expression and only swap $ for \z and \d for 0-9. That would give correct results, and it is the smaller change. I prefer to spell the rule out, because both mistakes come from pattern syntax that reads as correct to anyone comparing it with the comment. A loop over the characters with explicit ranges leaves no such room: each character is either a plain letter, a plain digit, a listed special character, or a reason to say no. The special characters and the minimum length also get names instead of sitting inside a long pattern.

Trimming the input is the other tempting route, and I reject it. If the hashing methods trimmed, they would compute a different digest for any stored password that already ends in a line feed, and that password would stop working. If only the complexity check trimmed, it would approve a string other than the one that gets hashed, which is the present fault in another form. So the hashing stays exactly as it is, and I add a short comment above VerifyPassword saying that the input is taken as given, since this is why the check has to be strict.

The null case needs care. At present IsMatch throws on null, the catch swallows the exception and the method returns false. With the pattern gone there is nothing left to throw, so the try block has no purpose, but the answer for null must remain false. I test for null together with the length before the loop starts. Strings that are too short leave by the same exit, which also gives false as before.

For ranges I use a small private helper that compares a character with a first and a last one. char.IsDigit, char.IsLower and char.IsUpper would be the obvious library calls, but they work on Unicode categories, so char.IsDigit would bring the foreign digits straight back and the other two would let in letters such as ä, which the present set refuses. For the special characters, IndexOf with a char argument is an ordinal search, so culture settings play no part.

Everything else should come out as it does now. "Abcdef1!" still passes, because it is exactly 8 long and has all four kinds. "Abcdef1#" still fails, because # is in no allowed set. The order of characters never mattered and still does not. The public signature is unchanged, so callers compile as they are. The regular expression import loses its only use and goes, and the opening comment, which says the check uses a regular expression, has to be corrected along with it.

A test should pin down the two inputs that change, the trailing line feed and the foreign digit, both expecting false. Beside them belong "Abcdef1!" as true, and "Abcdef1#", a seven-character string with all four kinds, and null as false. It is also worth asserting that a password ending in a line feed still verifies against its own hash, so that nobody later adds trimming to the hashing side. Accounts that already hold such a password are not repaired by this; those users probably need to set a new one, and the stricter check then applies.

@@ -1,5 +1,6 @@
 /*
- * Checks password complexity with a regular expression and hashes passwords as a plain SHA-512
+ * Checks password complexity character by character against plain ASCII ranges and a short list
+ * of special characters, and hashes passwords as a plain SHA-512
  * digest of their UTF-8 bytes. VerifyPassword re-hashes the input the same way and compares it
  * byte by byte with a stored digest. Stored hashes therefore have to come from ComputeSha512Hash
  * for a check to succeed.
@@ -15,7 +16,6 @@
 using System.Net.Mail;
 using System.Security.Claims;
 using System.Text;
-using System.Text.RegularExpressions;
 using PelleNia.Tissue.TissueServer.TissueServerDataAccess.AuditModels;
 using System.Security.Cryptography;
 
@@ -23,6 +23,11 @@
 {
     public class PasswordManagement : TissueManagementBaseClass
     {
+        private const int MinimumPasswordLength = 8;
+
+        // The only characters allowed besides a-z, A-Z and 0-9.
+        private const string SpecialCharacters = "@$!%*?&";
+
         public PasswordManagement(IHttpContextAccessor accessor) : base(accessor)
         {
 
@@ -30,24 +35,54 @@
 
         public bool IsPasswordComplex(string password)
         {
-            bool result = false;
             // Needs at least one lowercase letter, one uppercase letter, one digit and one of
             // @$!%*?&, uses only those characters, and is at least 8 long. "Abcdef1!" passes,
             // while "Abcdef1#" fails because # is not allowed.
-            Regex regex = new Regex(@"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[@$!%*?&])[A-Za-z\d@$!%*?&]{8,}$");
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasDigit = false;
+            bool hasSpecial = false;
 
-            try
+            // A null password is not complex.
+            if (password == null || password.Length < MinimumPasswordLength)
             {
-                // A null password makes IsMatch throw; the catch turns that into false.
-                result = regex.IsMatch(password);
-            }
-            catch (Exception)
-            {
+                return false;
             }
 
-            return result;
+            foreach (char c in password)
+            {
+                if (IsInRange(c, 'a', 'z'))
+                {
+                    hasLower = true;
+                }
+                else if (IsInRange(c, 'A', 'Z'))
+                {
+                    hasUpper = true;
+                }
+                else if (IsInRange(c, '0', '9'))
+                {
+                    hasDigit = true;
+                }
+                else if (SpecialCharacters.IndexOf(c) >= 0)
+                {
+                    hasSpecial = true;
+                }
+                else
+                {
+                    // Also reached by a line break at the end and by digits of other scripts.
+                    return false;
+                }
+            }
+
+            return hasLower && hasUpper && hasDigit && hasSpecial;
         }
         
+        // Compares plain character codes. char.IsDigit and the like would accept other scripts too.
+        private static bool IsInRange(char c, char first, char last)
+        {
+            return c >= first && c <= last;
+        }
+
         public byte[] ComputeSha512Hash(string rawData)
         {
             using (SHA512 sha512Hash = SHA512.Create())
@@ -63,6 +98,8 @@
                 return rawDataBytes;
             }
         }
+        // Takes the input exactly as given. It is not trimmed, so a line break at the end counts
+        // as part of the password; IsPasswordComplex keeps such passwords from being chosen.
         public bool VerifyPassword(string inputPassword, byte[] storedHash)
         {
             using (SHA512 sha512 = SHA512.Create())
